The Perl and Python detection trusts command output too much. A version line with a pre-release suffix such as "Python 3.13.0rc1", Perl output with any text before the "v", or output that barely passes the loose digit check ends in a FormatException. That exception escapes InstalledPerlRuntimes or InstalledPythonRuntimes and takes the whole runtime scan with it.

Only the numeric major.minor.build part of the output should be used. Output that has no such version should simply give no entry, and these methods should never throw because of what the command printed.

Both command-based detectors follow the same pattern. They run a shell command, check that it started and exited with 0, test the output against a loose regular expression, and then cut the version string out by position. Perl drops the first character with Substring(1). Python takes the second token of a split on a single space. The result goes straight into the Version constructor. Nothing catches an exception around that call, so any cut that does not produce a clean version throws out of the public method.

The regular expression only gates the parse; it does not select the text that gets parsed. That is the cause of the trouble. For Perl the gate is v\d{0,4}\.\d{0,4}\.\d{0,4}, and it is not anchored. It succeeds anywhere in the output. Because every digit run may be empty, it even succeeds on a bare "v..". The parse, though, always assumes the output starts with the v. If anything comes before the version, say the output is "Perl v5.32.1", the gate passes. Substring(1) then gives "erl v5.32.1", and new Version throws. The only case that works is the exact shape "v5.32.1", which becomes 5.32.1.

For Python the gate is Python\s\d{0,4}\.\d{0,4}\.\d{0,4}. It matches the "Python 3.13.0" prefix of a release-candidate line such as "Python 3.13.0rc1". The split then hands "3.13.0rc1" to new Version, and that throws because the last component is not a number. The same applies to any token after the first space that is not purely numeric, for example alpha and beta builds. A machine with a pre-release interpreter on the path would therefore make InstalledPythonRuntimes fail outright. It should report 3.13.0, or at least nothing.

There is also the null case. Regex.IsMatch throws ArgumentNullException on a null input. Whether executeShellCommand can report success while leaving the output null still has to be checked. It probably cannot, but treating null or empty output as "no version" costs nothing and removes the question.

I want the regular expression to do both jobs: decide whether a version is present and also say exactly which characters form it. A named capture group around the three dot-separated digit runs gives that directly. Version.TryParse on the captured text replaces the constructor, so a value that still does not fit, such as a component too large for an int, yields false instead of an exception. Text before or after the match no longer matters, and neither does a suffix glued to the last number.

The three call sites would otherwise repeat the same match, check and parse steps, so I am putting that logic in one private helper. It takes the output and a pattern with a "version" group, and returns a bool with the Version as an out parameter. That is the same shape as the file's other is*Installed and get*Version readers. It treats null or empty output as false, a failed match as false, and a failed TryParse as false with a debug log, using the same QLogger.LogDebug the .NET Core readers use when they give up on a version. The out value starts as an empty Version, as everywhere else in the file. Keeping it private means no caller-facing name changes.

I considered just wrapping the existing bodies in try/catch. That would stop the exception, but it would still throw away a usable version from "Python 3.13.0rc1" and from Perl output with leading text. It would also keep the positional slicing that caused the problem. Capturing the digits fixes the cause rather than hiding the symptom.

For Perl the new pattern is \bv(?<version>\d+\.\d+\.\d+). The word boundary before the v keeps a match from landing inside a longer word that happens to end in v. It still matches at the very start of "v5.32.1", because v is a word character and nothing precedes it. Requiring at least one digit per part means "v.." no longer counts as a version. For Python the pattern is Python\s+(?<version>\d+\.\d+\.\d+). It keeps the literal "Python" and tolerates more than one whitespace character before the number. I am dropping the four-digit cap on each part. It never limited what the old parse accepted, since the parse ignored the regex match entirely, and TryParse already rejects components that overflow.

Concrete values under both versions. Output "v5.32.1": the old Perl path gives 5.32.1, and the new one captures "5.32.1" and also gives 5.32.1, so the common case is unchanged. Output "Perl v5.32.1": the old path throws, and the new one gives 5.32.1. Output "Python 3.11.4": the old path gives 3.11.4, and so does the new one. Output "Python 3.13.0rc1": the old path throws a FormatException out of InstalledPythonRuntimes, and the new one gives 3.13.0. Output "v..": the old gate passes and the constructor throws, while the new pattern does not match and the list stays empty.

Some behaviour deliberately stays the same. Both Python commands still always run, and each successful one still adds its own entry, so the list can still hold two equal versions as the doc comment says. Perl still returns at most one entry. The success and exit-code checks are untouched, so a failed start or non-zero exit still gives an empty list. Two-part versions such as "v5.8" were not accepted before, because the old gate required three parts, and they are still not accepted. I am not widening what counts as a version, only making the extraction exact.

The visible difference for callers is that these two methods no longer throw on odd output. Where they used to fail, they now return either the numeric version or no entry. Anyone relying on the exception, which seems unlikely for a detection scan, would see an empty list or an extra entry instead.

The doc comments on both public methods describe the old slicing, "everything after the leading v" and "the token after the first space", so they need rewording to describe the capture. They should also say that unparsable output gives no entry. The old odd assignment of the split result back into result and result_py goes away with the slicing. Both variables are locals and are not read afterwards, so nothing depends on it.

A test would stub the shell output and pin down the following. "v5.32.1" gives 5.32.1. Leading text before the v still gives 5.32.1. "v.." and empty output give an empty list without throwing. "Python 3.11.4" gives 3.11.4. "Python 3.13.0rc1" gives 3.13.0. Identical output from python and py still yields two entries. A component larger than int.MaxValue gives no entry rather than an exception.

@@ -586,9 +586,10 @@
         }
 
         /// <summary>
-        /// Runs perl through cmd to print its version, for example "v5.32.1", and builds a Version
-        /// from everything after the leading v. At most one entry is returned, and a failed start
-        /// or a non-zero exit code gives an empty list.
+        /// Runs perl through cmd to print its version, for example "v5.32.1", and takes the three
+        /// dot-separated numbers after a v that starts a word, so "v5.32.1" gives 5.32.1 even when
+        /// other text surrounds it. At most one entry is returned. A failed start, a non-zero exit
+        /// code, or output without such a version gives an empty list rather than an exception.
         /// </summary>
         public static List<Version> InstalledPerlRuntimes()
         {
@@ -599,12 +600,13 @@
             bool success = Shell.executeShellCommand("cmd", "/C perl -e \"print $^V\"", out result, out exitCode);
             if (success && exitCode == 0)
             {
-                if (Regex.IsMatch(result, @"v\d{0,4}\.\d{0,4}\.\d{0,4}"))
-                {
-                    Version version = new Version(result.Substring(1)); //remove v and assing to version
+                // Only the captured digits are parsed, so text printed before the v no longer
+                // ends up in the string handed to Version.
+                Version version;
+                if (tryParseCommandVersion(result, @"\bv(?<version>\d+\.\d+\.\d+)", out version))
+                {
                     pythonversions.Add(version);
                 }
-
             }
 
 
@@ -658,9 +660,10 @@
 
         /// <summary>
         /// Asks both python and the py launcher (-3) for their version; both commands always run.
-        /// Each one that succeeds, exits with 0 and prints "Python X.Y.Z" contributes the token
-        /// after the first space, so "Python 3.11.4" gives 3.11.4. The list therefore holds zero,
-        /// one or two entries, and the two can be equal.
+        /// Each one that succeeds, exits with 0 and prints "Python X.Y.Z" contributes the three
+        /// numbers after Python, so "Python 3.11.4" gives 3.11.4 and a pre-release such as
+        /// "Python 3.13.0rc1" gives 3.13.0. Output without such a version adds nothing instead of
+        /// throwing. The list therefore holds zero, one or two entries, and the two can be equal.
         /// </summary>
         public static List<Version> InstalledPythonRuntimes()
         {
@@ -672,32 +675,59 @@
             int exitCode_py;
             bool success = Shell.executeShellCommand("cmd", "/c python --version", out result, out exitCode);
             bool success_py = Shell.executeShellCommand("cmd", "/c py -3 --version", out result_py, out exitCode_py);
+            // A suffix glued to the last number, such as rc1, falls outside the capture.
+            string pythonPattern = @"Python\s+(?<version>\d+\.\d+\.\d+)";
             if (success && exitCode == 0)
             {
-                if (Regex.IsMatch(result, @"Python\s\d{0,4}\.\d{0,4}\.\d{0,4}"))
-                {
-                    Version version = new Version(result = result.Split(' ')[1]); //remove Python and assing to version
+                Version version;
+                if (tryParseCommandVersion(result, pythonPattern, out version))
+                {
                     pythonversions.Add(version);
                 }
-
-
-
             }
 
             if (success_py && exitCode_py == 0)
             {
-                if (Regex.IsMatch(result_py, @"Python\s\d{0,4}\.\d{0,4}\.\d{0,4}"))
-                {
-                    Version version = new Version(result_py = result_py.Split(' ')[1]); //remove Python and assing to version
+                Version version;
+                if (tryParseCommandVersion(result_py, pythonPattern, out version))
+                {
                     pythonversions.Add(version);
                 }
-
-
-
             }
 
 
             return pythonversions;
+        }
+
+        /// <summary>
+        /// Finds the first match of pattern in the output of a version command and parses its
+        /// "version" group. Output that is null or empty, has no match, or whose captured digits
+        /// do not make a valid Version gives false with version left at 0.0, so unexpected output
+        /// never throws out of the caller.
+        /// </summary>
+        private static bool tryParseCommandVersion(string output, string pattern, out Version version)
+        {
+            version = new Version();
+            if (string.IsNullOrEmpty(output))
+            {
+                return false;
+            }
+
+            Match m = Regex.Match(output, pattern);
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            Version parsed;
+            if (!Version.TryParse(m.Groups["version"].Value, out parsed))
+            {
+                QLogger.LogDebug("Error Parsing Version from command output. Assuming not installed.");
+                return false;
+            }
+
+            version = parsed;
+            return true;
         }
 
         /// <summary>
